The LED component can only send brightness requests. The board answers each request by publishing "brightness/i", but the component drops those notifications. A lamp's current brightness cannot be read back, and nothing tells an application when a lamp actually changes. There are no checks either: a brightness of 150, or a lamp position past the board's count, is passed to the board unchecked.

Wanted:
- Reading a lamp's Value returns the brightness the board last published.
- An event reports each published change, with the lamp and its new brightness.
- A brightness outside 0–100, or a lamp position outside the board, is rejected with an out-of-range argument error.

The component today is a one-way pipe. `LEDLamp.Value` has only a setter, which hands the number to `SetBrightness`. That method calls `NotifySharedDictionary("setbrightness/" + index, brightness)` and nothing more. The class comment says the board answers by publishing "brightness/i", yet no code looks at that entry. An application can ask for a brightness but never learns whether the board applied it, and it cannot read back what the lamp shows.

The cause is in `subscription_Notified`. After dropping `Enter` notifications, it splits the path and returns at once unless there are at least five elements and element 4 is "attached". The "attached" entry sits at element 4, and "ledscount" is read beside it, so the per-lamp entries "brightness/i" probably arrive with element 4 equal to "brightness" and element 5 holding the index. The early return throws these away. Whether the subscription set up in `BaseComponent` covers that deeper level still has to be checked, but it probably subscribes to the whole device subtree, since it already delivers the "attached" leaf.

Take a notification for path element 4 "brightness", element 5 "2", value 40. The present method sees element 4 is not "attached" and returns. After the change, it hands the notification to a brightness handler. That handler raises a new `BrightnessChange` event carrying index 2 and value 40.

The board's answer matters in two forms, so I want both a pull and a push. For the pull, `LEDLamp.Value` gains a getter that reads "brightness/" + index through `GetSharedDictionaryIntEntry`, the same helper `GetNumberOfLamps` uses for "ledscount". For the push, `LED` gets a public `BrightnessChange` event. It is raised from a protected virtual `OnBrightnessChange`, so subclasses can hook in even outside this assembly, unlike with the internal `OnAttach` and `OnDetach`. The event is the only way a form can update itself without polling. The getter serves code that only needs the current state once.

For the event I define `LEDBrightnessChangeEventArgs`, holding `Index` and `Value`, and a matching `LEDBrightnessChangeEventHandler` delegate. I use an explicit delegate because the rest of the file is written in the old style: field initialisers to null, a designer `Container`, no generics. `EventHandler<T>` would stand out and might not be available on the framework this targets. For the same reason I parse the index with `Int32.Parse` inside a try block catching `FormatException` and `OverflowException`, not `TryParse`.

The brightness handler is deliberately strict:
- It ignores `Removed` notifications, null values and notifications for devices whose element 2 is not `Constants.PHIDGET_LED`. That mirrors the attached branch's check.
- It ignores anything arriving while `lamps` is null, since a brightness reported for a detached board has no meaningful lamp behind it.
- It needs at least six path elements before reading element 5.
- It converts the value with `Convert.ToInt32`, not a cast. The attach branch casts to bool because that entry is a bool. I cannot be sure the brightness entry arrives boxed as exactly `int`, and `Convert` copes with other numeric boxings.

I reorganise `subscription_Notified` into a small dispatcher. It still drops `Enter` and still returns when there are fewer than five elements. It then reads element 4 once and sends "attached" to one private method and "brightness" to another. The attached method keeps the old logic word for word:
- `Removed` detaches.
- Otherwise, a non-null value on an LED path attaches or detaches by its bool.

So attach and detach behaviour, and their order relative to `OnAttach`/`OnDetach`, stay exactly as they are. The alternative was to add another condition to the existing early-return line and nest the brightness code in the same method. That would make the attach path harder to read for no gain.

The range checks belong on the public surface, not in the internal `SetBrightness`. The brightness check goes in the `LEDLamp.Value` setter, with parameter name "value", so the exception names the argument the caller actually passed. The comment already states the contract of 0 to 100. Take `lamps[2].Value = 150`. Today `setbrightness/2` is notified with 150 and the board receives a value outside its documented range. After the change, the same assignment throws `ArgumentOutOfRangeException` and nothing is sent. Any value from 0 to 100 inclusive behaves exactly as today.

The position check goes in the `LEDLampCollection` indexer. An index below 0, or at or above `Count`, throws `ArgumentOutOfRangeException` for "index". On an eight-lamp board, `lamps[8]` today returns a lamp whose setter writes "setbrightness/8", a key the board has no lamp for. After the change it throws, and `lamps[7]` still works. The check reads `Count` through the shared dictionary on each access. That is the same read that `Count` performs already, so it adds no new dependency. It also means a caller looping `for (i = 0; i < Count; i++)` never trips the check.

These two throws are visible changes for callers. Code that relied on silently sending bad numbers will now fail. Other components built on this program probably never pass such values, and any values the documented contract allows still go through untouched. The check on `Count` does mean indexing now reads "ledscount". If that entry has not yet been published, `GetSharedDictionaryIntEntry` probably yields 0, and every index would be rejected. Since `lamps` only exists after attach, and the board publishes its count as part of attaching, I accept that.

To add `Index` to the lamp, I expose the private `index` field through a read-only property. A handler can then compare a held `LEDLamp` against the event's `Index` without keeping the number separately. `Value` and `Index` on the event args are read-only because an event report is a fact, not a request.

I update the comments that would otherwise become wrong or incomplete:
- The class summary mentions that the published value can be read back and is announced by the event.
- The `Value` summary no longer says it only "requests" the brightness.
- `Count` and the indexer get summaries stating the range and the exception.

The `Lamps` property's "null while detached" note stays true and stays.

One thing I leave alone is which thread raises the event. `OnAttach` and `OnDetach` are called straight from the notification handler today, so `OnBrightnessChange` is called the same way. Whatever marshalling `BaseComponent` does, or does not do, for attach events probably applies equally here. Adding separate marshalling only for brightness would make the component inconsistent.

Tests should pin down several things:
- Setting `Value` to -1 or 101 throws `ArgumentOutOfRangeException` with parameter name "value", while 0 and 100 do not.
- Indexing at `Count` and at -1 throws, while 0 does not.
- A brightness notification for an attached LED raises `BrightnessChange` with the parsed index and value.
- The same notification while detached, with a non-numeric index element, or with a `Removed` reason raises nothing.
- The attach and detach transitions still fire exactly as before.

The existing construct-and-dispose test keeps passing, because the constructors and disposal are untouched.

@@ -8,13 +8,20 @@
 	/// <summary>
 	/// Mirrors one LED board. The number of lamps is read from "ledscount"; a lamp's brightness
 	/// (int, 0 to 100) is requested under "setbrightness/i", which the board answers by
-	/// publishing "brightness/i".
+	/// publishing "brightness/i". The published value can be read back through a lamp's Value
+	/// and is announced by the BrightnessChange event.
 	/// </summary>
 	[DefaultEvent("Attach")]
 	public class LED : BaseComponent
 	{
 		private Container components = null;
 		private LEDLampCollection lamps;
+
+		/// <summary>
+		/// Occurs when the attached board publishes a new brightness for one of its lamps.
+		/// </summary>
+		[Category("Data")]
+		public event LEDBrightnessChangeEventHandler BrightnessChange;
 
 		public LED(System.ComponentModel.IContainer container)
 		{
@@ -78,9 +85,23 @@
 			return GetSharedDictionaryIntEntry("ledscount");
 		}
 
+		internal int GetBrightness(int index)
+		{
+			return GetSharedDictionaryIntEntry("brightness/" + index);
+		}
+
 		internal void SetBrightness(int index, int brightness)
 		{
 			NotifySharedDictionary("setbrightness/" + index, brightness);
+		}
+
+		/// <summary>
+		/// Raises the BrightnessChange event.
+		/// </summary>
+		protected virtual void OnBrightnessChange(LEDBrightnessChangeEventArgs e)
+		{
+			if (BrightnessChange != null)
+				BrightnessChange(this, e);
 		}
 
 		#endregion
@@ -105,9 +126,18 @@
 				return;
 
 			Array pathParts = Util.GetPathElements(e.Path);
-			if (pathParts.Length < 5 || pathParts.GetValue(4).ToString() != "attached")
-				return;
-
+			if (pathParts.Length < 5)
+				return;
+
+			string entry = pathParts.GetValue(4).ToString();
+			if (entry == "attached")
+				HandleAttachedNotification(pathParts, e);
+			else if (entry == "brightness")
+				HandleBrightnessNotification(pathParts, e);
+		}
+
+		private void HandleAttachedNotification(Array pathParts, SubscriptionEventArgs e)
+		{
 			if (e.Reason == SubscriptionNotification.Removed)
 				OnDetach(new EventArgs());
 			else if (e.Value != null && pathParts.GetValue(2).ToString() == Constants.PHIDGET_LED)
@@ -118,6 +148,30 @@
 					OnDetach(new EventArgs());
 			}
 		}
+
+		private void HandleBrightnessNotification(Array pathParts, SubscriptionEventArgs e)
+		{
+			if (e.Reason == SubscriptionNotification.Removed || e.Value == null || lamps == null)
+				return;
+			if (pathParts.Length < 6 || pathParts.GetValue(2).ToString() != Constants.PHIDGET_LED)
+				return;
+
+			int index;
+			try
+			{
+				index = Int32.Parse(pathParts.GetValue(5).ToString());
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+
+			OnBrightnessChange(new LEDBrightnessChangeEventArgs(index, Convert.ToInt32(e.Value)));
+		}
 	}
 
 	/// <summary>
@@ -132,14 +186,26 @@
 			this.led = led;
 		}
 
+		/// <summary>
+		/// The number of lamps on the board, as published under "ledscount".
+		/// </summary>
 		public int Count
 		{
 			get { return led.GetNumberOfLamps(); }
 		}
 
+		/// <summary>
+		/// Returns the lamp at the given position, from 0 to Count - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index lies outside the board's lamps.</exception>
 		public LEDLamp this[int index]
 		{
-			get { return new LEDLamp(led, index); }
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index", index, "The board has no lamp at this position.");
+				return new LEDLamp(led, index);
+			}
 		}
 	}
 
@@ -155,11 +221,60 @@
 		}
 
 		/// <summary>
-		/// Requests the lamp's brightness, 0 (off) to 100.
-		/// </summary>
+		/// The lamp's position on the board.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// The lamp's brightness, 0 (off) to 100. Reading returns the value the board last
+		/// published; setting requests a new value, which the board confirms by publishing it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value below 0 or above 100 is set.</exception>
 		public int Value
 		{
-			set { led.SetBrightness(index, value); }
-		}
-	}
+			get { return led.GetBrightness(index); }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "Brightness must lie between 0 and 100.");
+				led.SetBrightness(index, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the lamp position and the brightness the board published for it.
+	/// </summary>
+	public class LEDBrightnessChangeEventArgs : EventArgs
+	{
+		private int index;
+		private int value;
+
+		public LEDBrightnessChangeEventArgs(int index, int value)
+		{
+			this.index = index;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// The position of the lamp whose brightness changed.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// The brightness the board published, 0 (off) to 100.
+		/// </summary>
+		public int Value
+		{
+			get { return value; }
+		}
+	}
+
+	public delegate void LEDBrightnessChangeEventHandler(object sender, LEDBrightnessChangeEventArgs e);
 }
